The buff screen only decides whether to show the manor and weekend experience cells when it opens or when a Role_RoleInfo request arrives. If either bonus starts or ends in between, or the manor behind the cell changes, an open screen keeps showing the old state for as long as no such message comes. Players then see a bonus they no longer have, or miss one they do. While the screen is open, those two cells should correct themselves within a few seconds, without needless rebuilding. Cell order, contents and closing behaviour should otherwise stay as they are.

The list is a snapshot. UpdateBuffInfo clears the content container, adds one cell per entry in the Role singleton's buff collection, then appends a manor cell and a weekend cell when their helpers allow. By the comment at the top, that happens once on init and again on each routed Role_RoleInfo request, and at no other time.

For the Role's own buffs that is a sensible trigger, since the message that probably carries them also redraws them. The two synthetic cells are different. Each is governed by a ShouldShow call on a helper, and nothing ties the moment that answer flips to the arrival of a Role_RoleInfo request. The weekend answer presumably follows the calendar, and the manor answer presumably follows where the player stands.

Reopening does not help while the screen is up. The home screen opens UIBuffScreen only when GetUI returns null for it, so an already open screen gets no fresh init from there. The stale cell stays until a message happens to arrive.

Take a screen opened late on a Friday with three role buffs, no manor bonus and the weekend helper answering false. The present code builds three cells. When the helper starts answering true a minute later, the list still has three cells, because the helper is not asked again. With a check every two seconds, the next one compares true with the remembered false, rebuilds, and the list has four cells with the weekend one last.

So I need something that asks the helpers again while the screen is open. Neither helper is used here through anything but direct calls, so I have no change event to subscribe to, and inventing one would reach into other files. Polling is the honest option. DG.Tweening is already imported, so a looping sequence with an interval and a callback does it without a MonoBehaviour or a coroutine host. I make it ignore the time scale, because a paused or slowed game should not delay the correction.

Rebuilding unconditionally on every tick would be simpler but wrong: it would destroy and clone every cell every two seconds even when nothing has changed, and could disturb whatever the cells are animating. Instead each rebuild records what it saw, namely whether the manor cell was shown, whether the weekend cell was shown, and which manor id was used. The tick asks the helpers again and calls UpdateBuffInfo only if an answer differs.

The manor id matters on its own. The manor cell is fed by both a buff record and an id, so moving from manor 7 to manor 9 while the bonus stays allowed leaves both booleans unchanged. Today the cell goes on showing what it was given for 7. With the id remembered, 9 differs from 7 and the list is rebuilt. I only ask for the id when the manor cell should be visible, which matches the present code: it returns before reaching GetManorId when the helper says no.

When something has changed I rebuild the whole list rather than adding or removing one cell. The order is role buffs, then manor, then weekend, and slotting a manor cell in front of an existing weekend cell would need sibling index handling that the current code has no use for. Such changes should be rare, and the full rebuild is the path that role messages already take.

The flags are best set inside the two methods that decide about the cells, from the same call that makes the decision. If the remembered value came from a separate call, the helper could in principle answer differently between the two, and the tick would then trust a state that was never drawn. Storing the result first and branching on it closes that gap, and it also means a rebuild triggered by a message refreshes the baseline with no extra work.

While I am in these methods, the cell construction deserves one home. The loop, the manor method and the weekend method each clone the template under content, reset scale and anchored position, wrap the controller in a UIBuffItemScreen, call Init, fill it and activate it. Only the filling differs. I pull the rest into one method that takes the fill step as a delegate, keeping Init before the fill and activation after it. The delegate runs immediately, so capturing the loop item is harmless. The synthetic buff records are now obtained before the cell is cloned instead of after Init, which should make no visible difference.

The lifetime of the timer needs care. OnInit already removes its message handler before adding it, which suggests init may run more than once on the same object, so starting the check first stops any earlier one. Otherwise a second init would leave an orphaned sequence ticking beside the new one. OnClose stops it next to the place where the handler is unregistered, so no tick should touch the content container after closing. Stopping tolerates there being no check, and clears the reference.

A rebuild started by the tick does not touch the timer itself, so there is no question of killing a sequence from within its own callback. If the helpers flip back before the next tick, the answers match the remembered ones and nothing happens, which is right because the drawn list is correct again. One thing still to be checked is whether the program kills all tweens globally somewhere, for example on a scene change. That would silence the check until the next init, leaving the screen no worse than it is today.

Two seconds is a judgement. It is short enough that a player sees the cell change promptly, and long enough that a few helper calls per tick should not matter. I keep it as a named constant so it is easy to tune, and I correct the opening comment, which would otherwise claim that only init and role messages rebuild the list.

A test should drive the helpers' answers and count cells. With steady answers, several intervals must leave the same cell objects in place. Flipping the weekend answer must add or remove exactly the last cell, flipping the manor answer must put its cell after the role buffs and before the weekend one, and changing only the manor id must refresh that cell. After closing, a flipped answer must cause no rebuild, and after running init twice a single flip must cause only one.

@@ -2,8 +2,8 @@
  * Lists the player's buffs as icon cells cloned from a template. UpdateBuffInfo clears the content
  * container and adds one cell per entry in the Role singleton's buff collection. It then appends a
  * manor experience cell and a weekend experience cell when their helpers allow. It runs once on
- * init and again on each routed Role_RoleInfo request, rebuilding the list from scratch every
- * time.
+ * init, again on each routed Role_RoleInfo request, and whenever a periodic check finds that the
+ * manor or weekend cell is out of date. The list is rebuilt from scratch every time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +12,14 @@
 {
     UIBuffCtrl m_Ctrl;
     Role role;
+
+    // Seconds between two checks of the manor and weekend conditions while the screen is open.
+    const float ExpBuffCheckInterval = 2f;
+    Tween m_ExpBuffCheck;
+    // What the last rebuild saw; the check rebuilds only when one of these is out of date.
+    bool m_ManorExpShown;
+    bool m_WeekendExpShown;
+    long m_ShownManorId;
 
     public UIBuffScreen(ScreenParameter parameter) : base("UIBuff", parameter)
     {
@@ -37,6 +45,7 @@
         // second time.
         MessageRoute.UnReg(typeof(SprotoType.Role_RoleInfo.request), RoleInfoResponse);
         MessageRoute.Reg(typeof(SprotoType.Role_RoleInfo.request), RoleInfoResponse);
+        StartExpBuffCheck();
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(()=> {
             // role was set by UpdateBuffInfo just above; with no buffs the click does nothing.
@@ -56,16 +65,7 @@
         {
             foreach (var item in role.roleAttr.newRolebuffs)
             {
-                // Each cell is cloned under content and reset to unit scale and zero anchored
-                // position.
-                UIBuffItemCtrl go = GameObject.Instantiate(m_Ctrl.buff, m_Ctrl.content);
-                go.transform.localScale = Vector3.one;
-                go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                UIBuffItemScreen screen = new UIBuffItemScreen(go, null);
-                // Init is called before Updata, which reads the cell's controller.
-                screen.Init();
-                screen.Updata(item.Value);
-                GameObjectEx.SetActiveEx(go, true);
+                AddBuffCell(screen => screen.Updata(item.Value));
             }
         }
 
@@ -85,24 +85,32 @@
     /// </summary>
     void CheckAndShowManorExpBuff()
     {
-        if (!ManorExpBuffHelper.ShouldShowManorExpBuff())
+        m_ManorExpShown = ManorExpBuffHelper.ShouldShowManorExpBuff();
+        if (!m_ManorExpShown)
         {
             return;
         }
 
-
-        UIBuffItemCtrl buffCtrl = GameObject.Instantiate(m_Ctrl.buff, m_Ctrl.content);
-        buffCtrl.transform.localScale = Vector3.one;
-        buffCtrl.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        UIBuffItemScreen buffScreen = new UIBuffItemScreen(buffCtrl, null);
-        buffScreen.Init();
-
         // 创建并更新Buff显示
         SprotoType.newRolebuffs manorExpBuff = ManorExpBuffHelper.CreateManorExpBuffInfo();
-        long manorId = ManorExpBuffHelper.GetManorId();
-        buffScreen.UpdateManorExpBuff(manorExpBuff, manorId);
+        m_ShownManorId = ManorExpBuffHelper.GetManorId();
+        AddBuffCell(screen => screen.UpdateManorExpBuff(manorExpBuff, m_ShownManorId));
+    }
 
-        GameObjectEx.SetActiveEx(buffCtrl, true);
+    /// <summary>
+    /// Clones one cell under content at unit scale and zero anchored position, lets fill set what
+    /// it shows, then activates it.
+    /// </summary>
+    void AddBuffCell(System.Action<UIBuffItemScreen> fill)
+    {
+        UIBuffItemCtrl cell = GameObject.Instantiate(m_Ctrl.buff, m_Ctrl.content);
+        cell.transform.localScale = Vector3.one;
+        cell.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        UIBuffItemScreen screen = new UIBuffItemScreen(cell, null);
+        // Init is called before fill, which reads the cell's controller.
+        screen.Init();
+        fill(screen);
+        GameObjectEx.SetActiveEx(cell, true);
     }
 
 
@@ -113,23 +121,50 @@
     void CheckAndShowWeekendExpBuff()
     {
         // 判断是否应该显示周末经验加成Buff
-        if (!WeekendExpBuffHelper.ShouldShowWeekendExpBuff())
+        m_WeekendExpShown = WeekendExpBuffHelper.ShouldShowWeekendExpBuff();
+        if (!m_WeekendExpShown)
         {
             return;
         }
 
-        // 创建周末经验加成Buff的Item
-        UIBuffItemCtrl buffCtrl = GameObject.Instantiate(m_Ctrl.buff, m_Ctrl.content);
-        buffCtrl.transform.localScale = Vector3.one;
-        buffCtrl.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        UIBuffItemScreen buffScreen = new UIBuffItemScreen(buffCtrl, null);
-        buffScreen.Init();
-
         // 创建并更新Buff显示
         SprotoType.newRolebuffs weekendExpBuff = WeekendExpBuffHelper.CreateWeekendExpBuffInfo();
-        buffScreen.UpdateWeekendExpBuff(weekendExpBuff);
+        AddBuffCell(screen => screen.UpdateWeekendExpBuff(weekendExpBuff));
+    }
 
-        GameObjectEx.SetActiveEx(buffCtrl, true);
+    void StartExpBuffCheck()
+    {
+        // Stopping first keeps a repeated init from leaving two checks running.
+        StopExpBuffCheck();
+        m_ExpBuffCheck = DOTween.Sequence()
+            .AppendInterval(ExpBuffCheckInterval)
+            .AppendCallback(RebuildIfExpBuffsChanged)
+            .SetLoops(-1)
+            .SetUpdate(true);
+    }
+
+    void StopExpBuffCheck()
+    {
+        if (m_ExpBuffCheck != null)
+        {
+            m_ExpBuffCheck.Kill();
+            m_ExpBuffCheck = null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list only when the manor or weekend cell no longer matches its helper.
+    /// </summary>
+    void RebuildIfExpBuffsChanged()
+    {
+        bool showManor = ManorExpBuffHelper.ShouldShowManorExpBuff();
+        bool changed = showManor != m_ManorExpShown
+            || WeekendExpBuffHelper.ShouldShowWeekendExpBuff() != m_WeekendExpShown
+            || (showManor && ManorExpBuffHelper.GetManorId() != m_ShownManorId);
+        if (changed)
+        {
+            UpdateBuffInfo();
+        }
     }
 
     /// <summary>
@@ -143,6 +178,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        StopExpBuffCheck();
         MessageRoute.UnReg(typeof(SprotoType.Role_RoleInfo.request), RoleInfoResponse);
     }
 }
